The date headers in the preparations and comments threads of a match show only the day and the month name. A thread that has been open for more than one season can show two headers that look identical, for example the same day in two different years, and nothing tells the reader which year a block of messages belongs to. Headers for days outside the current year should also show the year. Headers for days in the current year should look exactly as they do today, so recent conversations stay uncluttered.

Headers are added in two ways. While a thread is read, AddDateLabel parses the stored day in "yyyy.MM.dd" form with ParseExact and formats it with "dd MMMM". When the user sends a message, ExecuteSendMessage formats DateTime.Now with the same "dd MMMM" pattern. Both threads have their own copies of this code: the preparations one writes to ListOfPlayerMessages and the comments one writes to ListOfComments. So there are four places that choose header text, and all four drop the year.

The cause lies in the difference between the compared value and the shown value. AddDateLabel compares previousDay with newDay, and previousDay2 with newDay2, and those strings include the year. A new header therefore appears correctly whenever the year changes. The shown text, however, is built from a pattern without the year. Take a message stored on "2023.11.05" followed later by one on "2024.11.05". Each gets its own header, and both read "05 listopada" in a Polish culture, so the reader sees what looks like a repeated header. With the change, if the current year is 2024, the first header reads "05 listopada 2023" and the second stays "05 listopada".

I want one small private method that takes a DateTime and returns the header text. It returns "dd MMMM" when the day's year equals DateTime.Now.Year, and "dd MMMM yyyy" otherwise. All four places call it, so the rule lives in one spot and the two threads cannot drift apart. The other obvious option is to always append the year, but that changes every header the user sees today and adds noise to the common case of a current-season conversation. That goes against what is asked.

In AddDateLabel the ParseExact call stays as it is, and only the final ToString is replaced by the new method. The existing comment says that a malformed newDay throws FormatException, that the read loops catch it, and that the message is then skipped. That stays true, because the parse still happens before the method is called. I am rewording the comment's last sentence, which says the header shows the day and month name, so that it covers the year rule too. The new method itself cannot throw for any valid DateTime, so no new failure path appears in the read loops.

In ExecuteSendMessage both branches build the header from DateTime.Now. The year check there is always true, so the output stays "dd MMMM" exactly as before. I still route them through the method so that the send path and the read path make the same decision. Otherwise a later change to the pattern could easily update one and not the other. The previousDay and previousDay2 bookkeeping is left alone, because it already compares full dates.

On edge cases: a thread left open across New Year would have headers added before midnight still showing no year, since headers are not rebuilt. That matches how the rest of the page works, as it never re-renders existing children. A day in a future year, which could only come from a wrong device clock on another client, also gets the year, because the check is inequality and not "earlier than". That is the safer reading. The culture used for the month name is still the current culture, as before. I keep "dd MMMM yyyy" rather than a culture's long date pattern so the day and month part of the text does not change.

The method is private and takes a DateTime, so a test cannot call it directly from outside the page, but it can be checked through the header labels after a read. A test should show that a day in the current year gives the same text as the old "dd MMMM" pattern, and that a day in a previous year ends with the four-digit year. It should also show that two stored days in different years but on the same calendar date produce two headers with different texts.

Nothing else in the page changes. The presence lists, the stored Presents and Absents strings, and the message storage format ("yyyy.MM.dd.HH:mm") are untouched, since only the displayed label text is affected.

@@ -337,8 +337,9 @@
                 {
                     // newDay must be in "yyyy.MM.dd" form, or ParseExact throws FormatException.
                     // In the read loops that exception is caught, and the message is skipped. The
-                    // header shows the day and the month name in the current culture.
-                    ListOfPlayerMessages.Children.Add(AddANewDate(DateTime.ParseExact(newDay, "yyyy.MM.dd", CultureInfo.InvariantCulture).ToString("dd MMMM")));
+                    // header shows the day and the month name in the current culture, and also
+                    // the year when the day is not in the current year (see FormatDateHeader).
+                    ListOfPlayerMessages.Children.Add(AddANewDate(FormatDateHeader(DateTime.ParseExact(newDay, "yyyy.MM.dd", CultureInfo.InvariantCulture))));
                     previousDay = newDay;
                 }
             }
@@ -346,7 +347,7 @@
             {
                 if (previousDay2 != newDay2)
                 {
-                    ListOfComments.Children.Add(AddANewDate(DateTime.ParseExact(newDay2, "yyyy.MM.dd", CultureInfo.InvariantCulture).ToString("dd MMMM")));
+                    ListOfComments.Children.Add(AddANewDate(FormatDateHeader(DateTime.ParseExact(newDay2, "yyyy.MM.dd", CultureInfo.InvariantCulture))));
                     previousDay2 = newDay2;
                 }
             }
@@ -548,7 +549,7 @@
                         newDay = DateTime.Now.ToString("yyyy.MM.dd");
                         if (previousDay != newDay)
                         {
-                            ListOfPlayerMessages.Children.Add(AddANewDate(DateTime.Now.ToString("dd MMMM")));
+                            ListOfPlayerMessages.Children.Add(AddANewDate(FormatDateHeader(DateTime.Now)));
                             previousDay = newDay;
                         }
 
@@ -592,7 +593,7 @@
                         newDay2 = DateTime.Now.ToString("yyyy.MM.dd");
                         if (previousDay2 != newDay2)
                         {
-                            ListOfComments.Children.Add(AddANewDate(DateTime.Now.ToString("dd MMMM")));
+                            ListOfComments.Children.Add(AddANewDate(FormatDateHeader(DateTime.Now)));
                             previousDay2 = newDay2;
                         }
 
@@ -650,6 +651,20 @@
         }
 
         /// <summary>
+        /// Builds the text of a date header. A day in the current year gives "dd MMMM", as before.
+        /// Any other day also gets the year ("dd MMMM yyyy"), so headers of the same calendar day
+        /// in different seasons can be told apart. The current culture names the month.
+        /// </summary>
+        string FormatDateHeader(DateTime day)
+        {
+            if (day.Year == DateTime.Now.Year)
+            {
+                return day.ToString("dd MMMM");
+            }
+            return day.ToString("dd MMMM yyyy");
+        }
+
+        /// <summary>
         /// On a tapped pitch slot, an editor or a new match opens the chooser for that slot. Anyone
         /// else gets the details page of the player in the slot.
         /// </summary>
